The property grid only lets a user place a shape by typing its absolute centroid coordinates. To shift a shape by a known distance, such as 2.5 units right, the user has to read the current centre, add the distance by hand and type the result. This is tedious and easy to get wrong.

The grid should also accept a "move by" distance along X and along Y. When the grid's values are written back to the shape, the distance is added to the centre once. Afterwards the grid shows the new centre and the distance is back at zero.

Today the only positional controls this class offers the user are Center_X and Center_Y. Load fills them from the shape's GetCenterPointUnit, passing each through RoundNumber. Refresh does the reverse, inside its BuddyFrm != null block: it turns a MapPoint built from Center_X and Center_Y into a screen point through BuddyFrm.BuddyControl.FromMapPoint2ScreenPoint, calls SetCenterPoint with that point and calls SetCenterPointUnit with the map point. Every move is therefore absolute. Any relative displacement has to be worked out outside the program and typed in as a new coordinate.

That is a real gap for a grid whose whole job is editing shape geometry. Shifting a shape by a fixed amount is a common operation. The class already has what it needs to support it: a centre in map units and a write-back path that converts it.

I add two user-visible properties, Offset_X and Offset_Y, shown as "Move by X" and "Move by Y" in the same ShapeProperties category as the centroid. They sit right after Center_Y in the class. Each property has a private backing field.

The displacement is consumed in Refresh. Inside the existing BuddyFrm != null block, before the MapPoint is built, a private ApplyOffset helper adds each non-zero offset to its centre coordinate and sets both offsets back to zero. The rest of the block stays as it is and now simply works with the shifted centre, so the screen conversion, SetCenterPoint and SetCenterPointUnit all see the moved position. Because the helper runs before conversion, I do not need a second conversion path or direct access to the shape's screen geometry.

An alternative is to apply the displacement in the setter itself, so that typing into "Move by X" changes Center_X at once. That would mix a transient command into a value property. The grid would then show a centre that was never written to the shape, and a later absolute edit in the same session could combine with it in confusing ways. Keeping the displacement pending until Refresh follows what the header comment describes for every other property: user edits stay in the properties until Refresh writes them back. The displacement is treated the same way.

Another option is to store the moved centre without rounding. The sum of two doubles can carry binary noise into the shape, though. So ApplyOffset rounds each sum with RoundNumber, the same rounding Load applies to the displayed centre. Take Center_X 0.1 and Offset_X 0.2: the raw sum is 0.30000000000000004, and G5 formatting through RoundNumber makes it 0.3. The value written to SetCenterPointUnit is then the same one the grid shows after DoRefresh's Load, and no hidden extra digits stay on the shape.

The rounding runs only when the offset is non-zero. A plain Refresh with both offsets at zero must keep writing Center_X and Center_Y exactly as they are now. PropertyGridControl probably relies on that: it copies the raw, unrounded GetCenterPointUnit values into Center_X and Center_Y and then calls DoRefresh. Rounding on that path would quietly change the stored centre of every shape that passes through it. With the zero check, that path behaves exactly as before.

Load also sets both offsets to zero, just after its null check. Binding a new shape runs Load through the BindingShape setter, and a displacement typed for one shape must never carry over to the next. DoRefresh runs Refresh and then Load. With BuddyFrm present, the offsets are already zero by the time Load resets them.

Without BuddyFrm, Refresh skips the centre block completely, so the offset is never applied, and DoRefresh's Load then drops it. That matches how Center_X and Center_Y edits are already ignored when there is no BuddyFrm. I state it in the property documentation rather than keeping pending moves alive across loads.

Invalid input needs a guard. The grid parses doubles, and a user can enter NaN or Infinity. Added to the centre, either value would push a non-finite coordinate into FromMapPoint2ScreenPoint and into the shape. Both setters pass the value through a small CheckOffset helper, which throws ArgumentOutOfRangeException for non-finite values. The standard PropertyGrid catches exceptions from setters and shows them as an invalid property value, so the user sees the rejection and the shape is never touched. Negative values are valid and mean a move in the negative direction.

Here is how one input behaves. A rectangle has Center_X 12.5 and Center_Y 40, and the user sets "Move by X" to 3.25. Today there is no such property, and the user must type 15.75 into Centroid X. With the new lines, Refresh makes Center_X RoundNumber(15.75). The magnitude is at least 10, so it is rounded to 3 decimals and stays 15.75. Center_Y stays 40 because its offset is zero and that branch is skipped. The shape receives 15.75 and 40, and after DoRefresh the grid shows Centroid X 15.75 with "Move by X" back at 0. A second Refresh without new input does not move the shape again, because the offsets have been consumed.

IrregularPolygonProperties overrides Refresh and Load and calls base.Refresh and base.Load, so it inherits the displacement unchanged. Its vertex editing keeps working on its own fields. OutputData stays as it is on purpose. The offsets are transient commands, not shape state, and adding keys to the flattened attribute dictionary would change data that other code probably reads.

Some comments need mending. The file header now mentions that Refresh adds the move distances to the centre and resets them. The note in the BindingShape setter says that binding a shape clears any pending move, because Load resets it; assigning null does not run Load and leaves them alone. The DoRefresh summary says the grid shows the move distances back at zero after the reload. The new properties get summaries saying the values are in map units, are applied once and are dropped without BuddyFrm, and the helpers get summaries of what they do.

A test should pin down several things. A non-zero Offset_X or Offset_Y moves the centre by exactly that amount through DoRefresh and leaves the offsets at zero. A second DoRefresh does not move the shape again. Zero offsets keep the existing unrounded write-back of Center_X and Center_Y. Binding another shape clears a pending offset. Setting either offset to NaN or positive infinity throws ArgumentOutOfRangeException and leaves the stored offset unchanged.

@@ -2,7 +2,8 @@
  * Connects a CAD shape to a property grid. Assigning BindingShape runs Load, which copies the
  * shape's name, type, void flag, rotation and rounded center into the displayed properties, and
  * then makes this object the grid's selection. User edits stay in these properties until Refresh
- * writes them back to the shape; DoRefresh runs Refresh and then Load. OutputData flattens the
+ * writes them back to the shape; DoRefresh runs Refresh and then Load. The "Move by" distances are
+ * added to the center once by Refresh and then set back to zero. OutputData flattens the
  * current values, included shape ids and map vertices into string pairs. Center conversion in both
  * directions needs BuddyFrm.
  */
@@ -38,6 +39,7 @@
         {
             get { return _BindingShape; }
             // Load runs before SelectedObject is set, so the grid first shows the loaded values.
+            // Binding a shape also clears any pending move distance, because Load resets it.
             // Assigning null clears the grid's selection.
             set
             {
@@ -149,6 +151,33 @@
         [Category("ShapeProperties"), Description("Y coordinate of object centroid"), DisplayName("Centroid  Y")]
         public virtual double Center_Y { get; set; }
 
+        //! 待应用的位移量，Refresh时加到中心点上后清零
+        private double _Offset_X;
+        private double _Offset_Y;
+
+        /// <summary>
+        /// Distance in map units to move the shape along X. Refresh adds it to Center_X once and
+        /// sets it back to zero; Load also sets it back to zero. Without BuddyFrm it is not applied.
+        /// Example: Center_X 12.5 with a move of 3.25 gives Center_X 15.75 after Refresh.
+        /// </summary>
+        [Category("ShapeProperties"), Description("Distance to move the shape along X, applied once and then reset to 0"), DisplayName("Move by X")]
+        public virtual double Offset_X
+        {
+            get { return _Offset_X; }
+            set { _Offset_X = CheckOffset(value); }
+        }
+
+        /// <summary>
+        /// Distance in map units to move the shape along Y. Refresh adds it to Center_Y once and
+        /// sets it back to zero; Load also sets it back to zero. Without BuddyFrm it is not applied.
+        /// </summary>
+        [Category("ShapeProperties"), Description("Distance to move the shape along Y, applied once and then reset to 0"), DisplayName("Move by Y")]
+        public virtual double Offset_Y
+        {
+            get { return _Offset_Y; }
+            set { _Offset_Y = CheckOffset(value); }
+        }
+
 
         /// <summary>
         /// Only a getter exists, so the value is always 255.
@@ -225,6 +254,9 @@
         {
             if (_BindingShape == null)
                 return;
+            //Offsets: a freshly loaded shape has no pending move
+            _Offset_X = 0;
+            _Offset_Y = 0;
             //Name
             Name = _BindingShape.Name;
             //Type
@@ -293,6 +325,32 @@
         }
 
         /// <summary>
+        /// Rejects move distances that are not finite numbers, so no NaN or infinity reaches the
+        /// center of the shape.
+        /// </summary>
+        private static double CheckOffset(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", "The move distance must be a finite number.");
+            return value;
+        }
+
+        /// <summary>
+        /// Adds the pending move distances to Center_X and Center_Y, rounded as Load rounds them,
+        /// and sets both distances back to zero. A zero distance leaves its coordinate exactly as
+        /// it is, so a plain Refresh writes the center unchanged.
+        /// </summary>
+        private void ApplyOffset()
+        {
+            if (_Offset_X != 0)
+                Center_X = RoundNumber(Center_X + _Offset_X);
+            if (_Offset_Y != 0)
+                Center_Y = RoundNumber(Center_Y + _Offset_Y);
+            _Offset_X = 0;
+            _Offset_Y = 0;
+        }
+
+        /// <summary>
         /// 刷新所有的属性数据
         /// </summary>
         public virtual void Refresh()
@@ -319,6 +377,10 @@
             }
             if (BuddyFrm != null)
             {
+                // Any pending move distance is added to the center first, so the conversion below
+                // works on the moved position.
+                ApplyOffset();
+
                 // The grid holds map units. The shape takes its screen center from converting
                 // through BuddyControl and keeps the map-unit center as well.
                 PointF centerPoint = BuddyFrm.BuddyControl.FromMapPoint2ScreenPoint(new MapPoint(Center_X, Center_Y));
@@ -329,7 +391,7 @@
         }
         /// <summary>
         /// Load runs after Refresh, so the grid then shows the values as the shape now stores them,
-        /// including the rounded center.
+        /// including the rounded center, with both move distances back at zero.
         /// </summary>
         public void DoRefresh()
         {
